The shop tests check the happy paths and one clearly short balance, but none of the limits. Nothing shows that a balance exactly equal to a price is accepted, or that one ruble short is refused, for food or for shop items. Clicking the Door with nothing ordered is never tried. Eating a second nootropic with none left is only checked for its message, not for whether the count or the pending order changes. These are the places where off-by-one comparisons and stray deliveries would slip through. They should be pinned down without loosening any existing check.

The first test orders pizza with 100, expects "You don't have enough money.", then orders again with 1000 and sees 700 left. That tells me pizza costs 300. The price check itself is never tested at its edge, though. A comparison written as money > price instead of money >= price would pass every current assertion, because 100 is far below and 1000 far above. The same holds for the aquarium. It is bought with 20000 in the last test, and its button says "Aquarium - 10000 ₽", so only the generous side is covered.

For food I want a test that sets Data.money to 299 and orders pizza. Today nothing says what happens there. The test should expect the same refusal text, Data.eat.order false and the balance still 299. Then the test sets Data.money to 300 and orders again. After the same three seconds the first test waits, Data.eat.order must be true and the balance exactly 0. With the current lines, 300 is never tried, so a strict comparison would go unnoticed. With the new case, it fails on the second order.

For the aquarium I add a small helper that walks PC, Shop, Aquarium and the priced button, since the navigation is four presses. The new test buys with 9999 and expects no "Your order arrives" text, the order flag on Data.shop [4].items [0] still false, and 9999 left. Then it calls NewGame again and buys with exactly 10000. That must show "Your order arrives in 3 days.", set the order flag and leave 0. The refused path may open a dialog whose wording I do not want to guess. So I reset with NewGame instead of trying to close my way back to the PC, which keeps the two halves independent. I keep the existing nootropic test's own presses as they are, so its sequence and comments stay untouched.

The Door is the second gap. Every test clicks it only after something has been ordered, either after waiting 600 for the pizza or after Arrive forces an order flag. A click with nothing pending should deliver nothing. I check that no "has arrived." text shows, and that Data.eat.stat and the eat bag stay off. The pillow arm and the aquarium, which Arrive's checks show becoming active on delivery, must stay inactive too. That guards against a door handler that delivers a default item or flips a flag on any click. I place the test right after the Arrive helper, since it is the mirror of what Arrive does.

The last gap is at the end of the nootropic test. After the one nootropic is eaten, Data.nootrop is 0, and pressing "Eat Nootropic" again only checks for the explanatory text. A handler that still decrements would drive the count to −1, and one that still shortens the wait would silently take another day off. I add two assertions there: Data.nootrop is still 0, and the aquarium order is still pending. These only sharpen the existing case. Nothing there is loosened.

I considered folding the 299 and 300 pizza orders into the first test, before its 1000 order. That would change the balance arithmetic it already relies on (1000 down to 700) and make one long test longer. A separate test reads more clearly and fails more precisely.

There are edge cases in the new tests themselves. Shows appears to match substrings, since the existing check for "A nootropic doubles the speed" is clearly a fragment. So "has arrived." and "Your order arrives" work as negative probes. For the exact-price pizza I wait the same three seconds as the first test before reading the flag and balance, because the first test does not read them sooner either. For the aquarium I read them right after the message. The message only appears once the order has been placed and paid, and the existing test sees it immediately after the press.

What the tests pin down is this: a balance equal to the price buys, one less refuses and leaves the money alone, the Door does nothing without an order, and a missing nootropic neither goes negative nor shortens the wait.

@@ -15,6 +15,13 @@
 		Press ("Food");
 		Press (food);
 		Press ("Yes");
+	}
+
+	static void BuyAquarium () {
+		Click ("PC");
+		Press ("Shop");
+		Press ("Aquarium");
+		Press ("Aquarium - 10000 ₽");
 	}
 
 	[Fact]
@@ -50,6 +57,23 @@
 	}
 
 	[Fact]
+	public void PizzaCanBeBoughtWithExactlyItsPriceButNotWithOneLess () {
+		NewGame ();
+		// Pizza costs 300, so 299 falls one short.
+		Data.money = 299;
+		Order ("Pizza");
+		Assert.True (Shows ("You don't have enough money."));
+		Assert.False (Data.eat.order);
+		Assert.Equal (299, Data.money);
+		Press ("Close");
+		Data.money = 300;
+		Order ("Pizza");
+		Host.Seconds (3);
+		Assert.True (Data.eat.order);
+		Assert.Equal (0, Data.money);
+	}
+
+	[Fact]
 	public void TheSpiceSpoilsTheMood () {
 		NewGame ();
 		Data.spice = true;
@@ -69,6 +93,16 @@
 		Data.shop [category].items [item].order = true;
 		Host.Seconds (1);
 		Click ("Door");
+	}
+
+	[Fact]
+	public void TheDoorDeliversNothingWhenNothingWasOrdered () {
+		NewGame ();
+		Click ("Door");
+		Host.Seconds (1);
+		Assert.False (Shows ("has arrived."), Host.Screen);
+		Assert.False (Data.eat.stat || Cont.use.eatBag.activeSelf);
+		Assert.False (Cont.use.pillowArm.activeSelf || Cont.use.aquarium.activeSelf);
 	}
 
 	[Fact]
@@ -117,5 +151,24 @@
 		Press ("order");
 		Press ("Eat Nootropic");
 		Assert.True (Shows ("A nootropic doubles the speed"));
+		// With none left, the count stays at zero and the order keeps waiting.
+		Assert.Equal (0, Data.nootrop);
+		Assert.True (Data.shop [4].items [0].order);
+	}
+
+	[Fact]
+	public void TheAquariumIsBoughtWithExactlyItsPriceButNotWithOneLess () {
+		NewGame ();
+		Data.money = 9999;
+		BuyAquarium ();
+		Assert.False (Shows ("Your order arrives"), Host.Screen);
+		Assert.False (Data.shop [4].items [0].order);
+		Assert.Equal (9999, Data.money);
+		NewGame ();
+		Data.money = 10000;
+		BuyAquarium ();
+		Assert.True (Shows ("Your order arrives in 3 days."), Host.Screen);
+		Assert.True (Data.shop [4].items [0].order);
+		Assert.Equal (0, Data.money);
 	}
 }
